The system action shown for a data error is not reliable. When a stored message is wrapped in double quotes, the action text keeps a stray closing quote. When a message names more than one action, only the first is shown, and a marker with nothing after it gives a blank cell instead of "No action taken". A first-pass "Major Diagnostic Group" error without a message makes the whole error list fail. Users should see every action, joined with "; " and free of wrapping quotes, and one empty message should never hide the other errors. Message texts, severities and order stay as they are.

GetErrors turns each stored column error into a row with a message and a system action. Both come out of one string, in which the marker "<action>" separates what is wrong from what the system does about it. The present code splits on that marker inside the loop, takes the first piece as the message and the second piece as the action, and falls back to "No action taken" when there is no second piece.

The first weakness is the quotes. The row is built with double quotes trimmed from both ends of the message, so the code already expects stored text that is wrapped in them. But the trimming happens after the split, and only on the message half. If the wrapped text contains a marker, the opening quote belongs to the message and is removed, while the closing quote belongs to the action and stays there.

Take the stored text "Bad value<action>Set to Missing" with the double quotes as part of the string. Today the pieces are a message with a leading quote and an action with a trailing one. The message comes out as Bad value, and the action comes out as Set to Missing followed by a lone double quote. The report writer passes the action on untouched, so the stray character reaches the exported file too, where the CSV library probably escapes it and makes it look worse.

The second weakness is that only index 1 of the split is ever read for the action. For Bad value<action>Set to Missing<action>Row excluded, the split gives three pieces and the third is dropped without a trace. The user reads that the value is set to missing and never learns about the row. The reverse case is Bad value<action> with nothing after the marker: there are two pieces, the second is empty, and it overwrites the default with an empty string.

The third weakness is the worst one, because it costs more than one cell. For the column "Major Diagnostic Group" in pass 1, the code calls Replace directly on the message. The very next statement uses a fallback to an empty string, so a null message is clearly considered possible, but in this one case the exception comes first. A single such error throws a NullReferenceException out of the loop and the caller gets no list at all.

All three problems have the same cause: the rules for the stored text are spread over several statements in the middle of the loop, each handling its own piece without knowing about the others. I therefore want to lift the text handling out as a unit. One helper does the rewording for the diagnostic group column, one splits the text into message and action, and one strips quotes. The loop then only picks the items and fills the rows.

The tempting small fix is to trim the quotes from the action the same way as from the message. I decide against it, because an action may legitimately end in a quoted value. Bad value<action>Set to "0" gives the action Set to "0" today, and a plain trim would turn it into Set to "0 with the closing quote gone. That would trade one stray quote for a missing one.

Removing a quote from each end of the whole text before splitting looks better, but it fails on "AGE" is bad<action>Set to "0", where the text starts and ends with a quote and yet nothing is wrapped. So the closing quote goes only if three things hold: the message part starts with a quote, the last action part ends with one, and that last part holds an odd number of quotes. For Set to Missing with a trailing quote the count is one, so it is removed. For Set to "0" the count is two, so it stays.

That rule is a heuristic, and an inch sign or similar inside an action could still mislead it, but only in text that also starts with a quote. It removes one character at most. The message half keeps the trimming it has today, applied to the same first piece of the split, so message texts do not change for any input that produces a row now.

For several actions I join the pieces with "; " instead of keeping everything after the first marker as one string, since that would put the raw marker in front of the user. Blank pieces are left out before joining, so Bad value<action> falls back to "No action taken", and so does a marker followed only by spaces or by the closing quote of wrapped text. A single action without wrapping quotes passes through unchanged, including any spaces around it, because I see no reason to alter text that already displays properly.

The diagnostic group rewording has to stay ahead of the split, because the sentence it replaces may sit in the action part. With pass 1 and the text Invalid<action>Value will be changed to 'Missing', the action reads Will try to derive from DRG both now and afterwards. With a null message the helper passes the null on, the split treats it as an empty string, and the row gets an empty message with "No action taken". The remaining errors are then processed as usual.

WriteDataErrorsReport repeats the same pair of trim calls in both branches of the isCSV choice. I let it use the shared quote helper, so there is one definition of what stripping means; its output for the message column stays the same. The system action column needs no handling of its own, since the rows arrive with clean actions. DataCheck also goes through the static GetErrors and writes its report through WriteDataErrorsReport, so it benefits without any change on its side.

The public signatures stay as they are, and the new helpers are private and static, which suits the static overloads that work only on their arguments. The severity rule that reports 0 as 4 stays between the split and the row. The summary on the static GetErrors and the comment at the top of the source should describe the text handling, because a reader needs to know that several actions can share a cell and that the default also covers an empty one.

Tests can call the static GetErrors with a small hand-made list. They should pin the wrapped text with one action, the unwrapped action that ends in a quoted value, the text that begins and ends with separately quoted words, two actions, an empty marker, and text without a marker. One more case should put a pass 1 "Major Diagnostic Group" error with a null message ahead of an ordinary error and check that both rows come back in that order, since losing the rest of the list is the costliest failure here.

@@ -2,8 +2,9 @@
  * Drives a data import through a DataLoaderFile and reports on it. StartDataLoad clears earlier
  * results and starts the loader's run thread, and callers then poll GetProcessStatus, which reads
  * the loader's reader and progress counters. After the load, column errors and column statistics
- * are read as JSON from session config values. The errors are filtered by pass and warning level
- * and can be written as a CSV report with a short header block. The static GetErrors and
+ * are read as JSON from session config values. The errors are filtered by pass and warning level,
+ * their stored text is split into a message and the system actions, and they can be written as a
+ * CSV report with a short header block. The static GetErrors and
  * WriteDataErrorsReport overloads work only on the arguments passed in, so they do not need the
  * session config.
  */
@@ -25,6 +26,14 @@
         private readonly SessionConfig _sessionConfig;
         private readonly Global Global;
         private readonly TelemetryLogger _telemetryLogger;
+
+        // Separates the message from the system actions, and one action from the next, in the
+        // stored text of a column error.
+        private const string ActionMarker = "<action>";
+        // Put between the actions when a stored text names more than one.
+        private const string ActionSeparator = "; ";
+        private const string NoActionTaken = "No action taken";
+
         public DataLoaderProcess(DataLoaderFile dataLoaderFile, SessionConfig sessionconfig, Global global, TelemetryLogger telemetryLogger)
         {
             _dataLoaderFile = dataLoaderFile;
@@ -102,7 +111,10 @@
             GetErrors(JsonConvert.DeserializeObject<List<DataColumnError>>(_sessionConfig.GetConfigValue("Data Column Errors Prepare XWalk")), pass, level);
 
         /// <summary>
-        /// The errors of the given pass and warning level out of a list of column errors
+        /// The errors of the given pass and warning level out of a list of column errors.
+        /// The stored text of each error is split into its message and its system actions.
+        /// Several actions are joined into one text, and an error that names none is reported
+        /// with "No action taken". An error without any text is kept with an empty message.
         /// </summary>
         public static List<DataErrorItem> GetErrors(List<DataColumnError> errorsReportList, int pass, WarningLevelsToDisplay level)
         {
@@ -118,7 +130,6 @@
                 // Any message containing this text is relabelled to the combined column name,
                 // whatever column it came from.
                 columnName = message is not null && message.Contains("Year 2015 4th Quarter") ? "Year & Quarter" : columnName;
-                string thisAction = "No action taken";
 
                 // An item is kept only if its pass matches and it has a column name or a positive
                 // severity. FileWarnings keeps items with a null RecordsAffected, and RowWarnings
@@ -147,25 +158,20 @@
                             break;
 
                     }
-                    string messageRelabelForOneCaseReplace = message;
-                    // This replacement happens before the action split, so it changes only text
-                    // that would otherwise land in the message or the action.
-                    if (columnName == "Major Diagnostic Group" && itemPass == 1) messageRelabelForOneCaseReplace = messageRelabelForOneCaseReplace.Replace("Value will be changed to 'Missing'", "Will try to derive from DRG");
-                    // The text before the first "<action>" is the message and the text after it is
-                    // the action. For example, "Bad value<action>Set to Missing" gives the message
-                    // "Bad value" and the action "Set to Missing". Without the marker, the action
-                    // stays "No action taken", and a null message becomes an empty string.
-                    string[] splitString = (messageRelabelForOneCaseReplace ?? "").Split("<action>");
-                    message = splitString[0];
-                    if (splitString.Length > 1)
-                    {
-                        thisAction = splitString[1];
-                    }
+                    // The relabelling happens before the split, because the replaced text can be
+                    // part of the message or of an action.
+                    var (messageText, systemActions) = SplitMessage(RelabelMessage(columnName, itemPass, message));
                     // A severity of 0 is reported as 4; all other values are kept as they are.
                     severity = (severity == 0) ? 4 : severity;
 
-                    // Surrounding double quotes are stripped from the stored message.
-                    allErrorsReportList.Add(new DataErrorItem { column_name = columnName, records_affected = rowsAffected, severityOrder = severity, message = message.TrimStart('\"').TrimEnd('\"'), system_actions = thisAction });
+                    allErrorsReportList.Add(new DataErrorItem
+                    {
+                        column_name = columnName,
+                        records_affected = rowsAffected,
+                        severityOrder = severity,
+                        message = messageText,
+                        system_actions = systemActions
+                    });
                 }
 
 
@@ -173,6 +179,49 @@
 
             return allErrorsReportList;
         }
+
+        /// <summary>
+        /// Rewords the stored text where the reported action differs from the stored one
+        /// </summary>
+        private static string RelabelMessage(string columnName, int pass, string storedMessage)
+        {
+            if (columnName == "Major Diagnostic Group" && pass == 1)
+            {
+                return storedMessage?.Replace("Value will be changed to 'Missing'", "Will try to derive from DRG");
+            }
+            return storedMessage;
+        }
+
+        /// <summary>
+        /// Splits the stored text of an error into its message and its system actions
+        /// </summary>
+        private static (string Message, string Actions) SplitMessage(string storedMessage)
+        {
+            // The text before the first marker is the message and each later part is an action.
+            // For example, "Bad value<action>Set to Missing" gives the message "Bad value" and
+            // the action "Set to Missing". A null text becomes an empty message.
+            string[] parts = (storedMessage ?? "").Split(ActionMarker);
+            int last = parts.Length - 1;
+
+            // When quotes wrap the whole text, the closing one ends up in the last action. An odd
+            // number of quotes there tells it apart from an action that ends in a quoted value.
+            if (last > 0
+                && parts[0].StartsWith('\"')
+                && parts[last].EndsWith('\"')
+                && parts[last].Count(c => c == '\"') % 2 == 1)
+            {
+                parts[last] = parts[last].Substring(0, parts[last].Length - 1);
+            }
+
+            // A marker with nothing behind it names no action.
+            List<string> actions = parts.Skip(1).Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+            return (StripQuotes(parts[0]), actions.Count > 0 ? string.Join(ActionSeparator, actions) : NoActionTaken);
+        }
+
+        /// <summary>
+        /// Removes the double quotes at both ends of a text
+        /// </summary>
+        private static string StripQuotes(string text) => text.TrimStart('\"').TrimEnd('\"');
 
         /// <summary>
         /// Save the Data Errors Report 
@@ -220,10 +269,7 @@
                 csvWriter.WriteField(item.severityOrder);
                 // When isCSV is false, literal quote characters are added around the message; the
                 // writer may then escape them as part of the field.
-                csvWriter.WriteField(
-                    isCSV
-                    ? item.message.TrimStart('\"').TrimEnd('\"')
-                    : "\"" + item.message.TrimStart('\"').TrimEnd('\"') + "\"");
+                csvWriter.WriteField(isCSV ? StripQuotes(item.message) : "\"" + StripQuotes(item.message) + "\"");
                 csvWriter.WriteField(item.system_actions);
                 csvWriter.NextRecord();
 
